The Width and Height boxes are labelled "(px)", yet typing a value such as "300px" is rejected as an error and the width is left unchanged. The editor should accept a trailing "px" (in any case) and surrounding spaces. Plain numbers must keep working as they do now.

In ApplyChanges, a non-empty Width box goes straight to Int32.Parse(width.Text), and the Height box works the same way. Any failure is caught and replaced by "ERROR: you must type only numbers in the Width text box." (or the Height version). The outer catch then puts that message into AnyExceptions and ApplyChanges still returns true. The labels in CreateChildControls read "Width (px):" and "Height (px):", so writing the unit after the number is a natural thing to do. Today "300px" gives the width error and ChartWidth keeps its old value. The existing comment above the width parse even names this case.

I plan to add one small private parsing method that both boxes share. It trims the text, removes a trailing "px" compared with StringComparison.OrdinalIgnoreCase plus any spaces before it, and then calls Int32.Parse on what remains. Keeping this in one method means width and height cannot drift apart. It also leaves the try/catch blocks and their exact error messages as they are, so a genuinely bad value like "abc" or "px" on its own is still reported the same way. I am not switching to Int32.TryParse, because the throw-and-rethrow pattern is how this class passes errors on to AnyExceptions.

The emptiness check also moves to the trimmed text, so a box holding only spaces keeps the stored value instead of failing. "  " used to throw a FormatException and report the width error. Now it counts as empty. Negative numbers still parse as before, and range checks stay out of scope. The misleading comment about "300px" has to be rewritten.

Examples: Width "300px" currently sets AnyExceptions to the width error message and leaves ChartWidth unchanged. With the change it sets ChartWidth to 300. Height " 250 PX " becomes 250. "300" still gives 300, so a test that posts plain numbers through the tool part form fields behaves exactly as before. A test should cover "300px", "300 PX", whitespace-only input and "px" alone, which must still produce the height or width error.

@@ -82,6 +82,18 @@
             return surveyColl;
         }
 
+        // Reads a pixel size typed in the Width or Height box. Surrounding spaces and a trailing
+        // "px" in any case are accepted, so "300", " 300 " and "300px" all give 300.
+        private int ParsePixelSize(string text)
+        {
+            string value = text.Trim();
+            if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(0, value.Length - 2).TrimEnd();
+            }
+            return Int32.Parse(value);
+        }
+
         protected override void CreateChildControls()
         {
 
@@ -191,10 +203,10 @@
 
                     try
                     {
-                        // An empty box keeps the stored width; "300" sets 300, while "300px" makes
-                        // Parse throw, and the rethrown message reaches the outer catch and
-                        // AnyExceptions.
-                        if (!width.Text.Equals(string.Empty)) objWebPart.ChartWidth = Int32.Parse(width.Text);
+                        // An empty or blank box keeps the stored width; "300" and "300px" set 300,
+                        // while "abc" makes Parse throw, and the rethrown message reaches the outer
+                        // catch and AnyExceptions.
+                        if (!width.Text.Trim().Equals(string.Empty)) objWebPart.ChartWidth = ParsePixelSize(width.Text);
                     }
                     catch
                     {
@@ -205,7 +217,7 @@
                     {
                         // Width, survey list and chart type are already written at this point, so
                         // a bad height still leaves those earlier changes applied.
-                        if (!height.Text.Equals(string.Empty)) objWebPart.ChartHeight = Int32.Parse(height.Text);
+                        if (!height.Text.Trim().Equals(string.Empty)) objWebPart.ChartHeight = ParsePixelSize(height.Text);
                     }
                     catch
                     {
